The paged scroll view can jump straight to a page by index, but it cannot step forward or back by one. A view that rotates its pages, or has arrow buttons, must read the current position, add or subtract one, check the bounds and handle wrapping itself. Each subclass that does this repeats the same arithmetic and can get the ends wrong. The base view should offer stepping to the next and previous page, with optional wrap-around at the ends. It should also report whether the page moved and how many pages exist.

Today the view keeps two lists that grow together, `pages` and `toggles`, and an index `currentPage` into them. `ChangePage(index)` ignores an index outside `0..pages.Count-1`. Otherwise it stores the index and sets each toggle's `isOn` to whether its position matches. `GetCurrentPagePosition()` returns the index and `GetAllPages()` returns the list. `ClearPages()` resets `currentPage` to 0. That covers direct jumps and nothing else.

The banner subclass rotates its pages on a timer. It reads `GetCurrentPagePosition()`, works out a new position and calls `ChangePage` with it. It also reads `GetAllPages().Count` to decide whether there is anything to rotate. So the "advance by one, wrap at the end" arithmetic lives in the subclass, not in the class that owns the index and the list. Any other paged view that wants next/previous arrows has to copy it. Wrapping backwards is the easy place to slip: in C# the remainder of a negative number is negative, so `-1 % 3` is `-1`, not `2`. That is the gap I want to close.

I will add `NextPage(bool wrap)` and `PreviousPage(bool wrap)`. Both delegate to one private `StepPage(int step, bool wrap)`. Each returns a bool that says whether the current page actually moved. A caller driving arrow buttons can use it to stop at the ends. A rotation loop can ignore it.

`StepPage` returns false if there are no pages. Otherwise it adds the step to `currentPage`. With `wrap` set, it normalises the result with `((target % count) + count) % count`, so both directions land inside the range. Without `wrap`, a target outside the range returns false and nothing changes. If the target equals the current page it also returns false. This happens with a single page and wrap on. In every other case it calls `ChangePage(target)` and returns true.

I considered making `ChangePage` itself wrap out-of-range indices. I rejected that because its documented contract is that an out-of-range index changes nothing, and existing callers pass indices they computed themselves. The gacha view passes the result of a lookup by code. If that lookup ever yields -1 for an unknown code, the call is a no-op today, and wrapping would suddenly jump to the last page. So wrapping stays opt-in and lives only in the new stepping methods.

Going through `ChangePage` keeps one place that writes `currentPage` and flips the toggles. The notification behaviour described in its comment stays exactly as it is. A step fires `onToggleValueChange` for the old toggle turning off and the new one turning on, just as a direct jump does. I will mention that in the summary of `ChangePage`, so nobody expects stepping to be quieter.

I will also add `GetPageCount()`, returning `pages.Count`. Rotation logic and button state both need the count. Reaching for `GetAllPages().Count` hands out the mutable list for a question that only needs a number. The existing `GetAllPages()` stays as it is, because the gacha subclass uses it for more than counting.

Edge cases. With no pages, both methods return false and never touch `ChangePage`, whose range check would reject the index anyway. With one page and wrap on, the target normalises back to 0, equal to `currentPage`, so the result is false and no toggle is touched. After `ClearPages()` and a rebuild, `currentPage` is 0, so the first `NextPage` goes to page 1. `currentPage` can only be set through the range-checked `ChangePage` or reset to 0. So while pages exist it is always a valid index, and the arithmetic starts from a sound value. The header comment and the doc on `currentPage` both describe who moves the index, and I will extend them to name the new stepping methods.

Examples, with three pages and `currentPage` at 2. Today a caller wanting "next" must compute 3 and handle it by hand; `ChangePage(3)` silently does nothing. Under the new code, `NextPage(true)` computes 3, normalises it to 0, calls `ChangePage(0)` and returns true, leaving toggle 0 on. `NextPage(false)` sees 3 is at or beyond the count and returns false, leaving page 2 current. From page 0, `PreviousPage(true)` computes -1 and normalises to ((-1 % 3) + 3) % 3 = 2. `PreviousPage(false)` returns false.

A test should pin down several cases. It should check wrap in both directions, including the negative remainder. It should check the no-wrap stop at both ends, with the return value false and the current position unchanged. It should check that a single page with wrap returns false and fires no toggle callback. It should check that an empty view returns false. It should check that a real step fires `onToggleValueChange` exactly twice, once per toggle that changes. Finally, `GetPageCount()` should track `CreatePage` and `ClearPages`.

@@ -1,9 +1,10 @@
 /*
  * Makes pages from pageBase under content, each paired with a toggle from toggleBase under
  * toggleContent, and tracks the current page so that only its toggle is on. CreatePage adds a
- * pair, ChangePage moves the current page, and ClearPages destroys every pair and goes back to
- * page 0. Every toggle change reaches onToggleValueChange, including the changes that ChangePage
- * makes.
+ * pair, ChangePage moves the current page, NextPage and PreviousPage step it by one (optionally
+ * wrapping around the ends), and ClearPages destroys every pair and goes back to page 0. Every
+ * toggle change reaches onToggleValueChange, including the changes that ChangePage makes, and so
+ * also those of a step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         readonly List<T> pages = new List<T>();
         readonly List<Toggle> toggles = new List<Toggle>();
         /// <summary>
-        /// Index into pages and toggles, which grow together one pair at a time.
+        /// Index into pages and toggles, which grow together one pair at a time. Only ChangePage,
+        /// directly or through NextPage and PreviousPage, and ClearPages move it.
         /// </summary>
         int currentPage;
 
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Makes the page the current one; an index out of range changes nothing.
+        /// Makes the page the current one; an index out of range changes nothing. NextPage and
+        /// PreviousPage go through here, so a step notifies the toggles in the same way.
         /// </summary>
         protected void ChangePage(int index)
         {
@@ -90,9 +93,55 @@
             for (var i = 0; i < toggles.Count; i++) toggles[i].isOn = i == index;
         }
 
+        /// <summary>
+        /// Moves to the page after the current one. With wrap, the last page is followed by the
+        /// first; without it, the last page stays. Returns whether the current page changed.
+        /// </summary>
+        protected bool NextPage(bool wrap)
+        {
+            return StepPage(1, wrap);
+        }
+
+        /// <summary>
+        /// Moves to the page before the current one. With wrap, the first page is preceded by the
+        /// last; without it, the first page stays. Returns whether the current page changed.
+        /// </summary>
+        protected bool PreviousPage(bool wrap)
+        {
+            return StepPage(-1, wrap);
+        }
+
+        bool StepPage(int step, bool wrap)
+        {
+            var count = pages.Count;
+            if (count == 0) return false;
+            var target = currentPage + step;
+            if (wrap)
+            {
+                // The remainder of a negative number is negative, so add count back before the
+                // second remainder to land inside 0..count-1.
+                target = ((target % count) + count) % count;
+            }
+            else if (target < 0 || target >= count)
+            {
+                return false;
+            }
+            if (target == currentPage) return false;
+            ChangePage(target);
+            return true;
+        }
+
         protected int GetCurrentPagePosition()
         {
             return currentPage;
         }
+
+        /// <summary>
+        /// Number of pages made since the last ClearPages.
+        /// </summary>
+        protected int GetPageCount()
+        {
+            return pages.Count;
+        }
     }
 }
